The catalog index store keeps releases, channel pointers and an audit list side by side, but cannot say how they relate. To learn what a channel served before, or whether any channel still reaches a release, a caller must walk the pointer chain and cross-match ids by hand. Let the store answer both: the pointers of one channel, newest first, and, for every release, the channels serving it now, the channels that only served it earlier, and the audit entries that name it. Asking must change nothing, and results must come in a stable order.

The store exposes `Releases` and `Channels` as plain dictionaries, one holding release records and the other holding one pointer per channel. The link between them is a release id on the pointer, and nothing follows that link. Knowing that a release exists therefore says nothing about whether it is served, and holding a pointer says nothing about what else once stood in its place.

The older half of the picture sits in `Previous`. Its comment says that pointers form a chain ending at null, yet the pointer class offers no way to walk that chain. Any caller interested in history has to write its own loop, and each such loop has to decide afresh whether the current pointer counts and what to do if the chain misbehaves. The walk belongs on the pointer, since that is the type that owns the link.

`Previous` has a public setter, so a chain that loops back on itself is possible even if nothing sets one up on purpose. A rollback is the kind of operation where an older pointer could plausibly be put back in front. `History` therefore remembers the pointers it has yielded and stops when one comes round again. The pointer class declares no equality of its own in the lines I touch, so I expect the set to compare by reference, which is what I want: two distinct pointers to the same release are two steps of history and both should appear.

Take a channel `stable` whose pointer names `rel-2` and whose `Previous` names `rel-1`. Today `Channels["stable"]` gives the `rel-2` pointer and the caller has to step to `rel-1` alone. With the new method, `ChannelHistory("stable")` gives two pointers, `rel-2` and then `rel-1`. If pointer A had B as its `Previous` and B had A, a naive loop would never finish, whereas `History` on A yields A, then B, and stops.

A channel that has no pointer yet returns an empty list from `ChannelHistory` instead of throwing. Having served nothing is an ordinary answer to a question about history, and a caller comparing several channels should not need a separate existence check before each one. The lookup uses the dictionary as it stands, so whatever key matching `Channels` applies is applied here too.

For releases I want a single report covering all of them, not a separate query for serving channels, another for former channels and a third for orphans. Those three answers come from the same scan, and a release with no channel in either list is exactly the orphan case, which `Referenced` states directly. Extending the same example, let `beta` point at `rel-1` with no earlier pointer, and let `rel-3` be stored but never pointed at. The report gives `rel-1` with `beta` as current and `stable` as earlier, `rel-2` with `stable` as current, and `rel-3` with both lists empty and `Referenced` false.

The two channel lists must not overlap. If `stable` moves from `rel-1` to `rel-2` and back to `rel-1`, with the whole chain kept, then `rel-1` is both its current and an earlier target. Listing the channel twice would make the counts misleading, so the current pointer is tested first and the chain is searched only when that test fails. `Earlier` thus means channels that reach the release solely through an older pointer, and its comment says so.

Matching goes by release id with an ordinal comparison, and I put it on the release record as `IsTargetOf` so that the current test and the chain search cannot drift apart. I considered comparing digests as well, since both types carry one. A pointer whose digest disagrees with its release is an integrity problem, though, and quietly reporting that release as unused would hide it behind a wrong answer. This report is about reachability, so the id alone decides.

There is a small ambiguity about channel names, because a pointer carries a `Channel` of its own as well as sitting under a dictionary key. The runner stores pointers as `store.Channels[channel] = pointer`, so the two should normally agree. Since both are settable by anyone holding the store, I pick the key for the report and say so on the `Channels` property, which keeps the lists consistent with what `ChannelHistory` accepts.

The audit entries round out the answer, showing which commands named a release. An entry's `ReleaseId` is nullable, so entries without one simply match no release that has an id. They are copied over in the order of the audit list. The runner checks whether that list has grown past 64 entries and probably trims it there, so this part can only cover what is still kept; the summary on the usage type speaks of kept entries for that reason. The channel lists do not depend on the audit at all, so trimming cannot make a served release look unused.

Both methods only read. They take no command arguments, do not go through `Run`, and leave `MutatingCount`, the audit and the pointers alone, so asking cannot use up the rate limit. The lists they return are freshly built, although the records and pointers inside are the live ones. Releases and channel names are sorted ordinally, because dictionary enumeration order is not something a test or a printed report should lean on. The cost is one chain walk per release and channel at worst, which seems fine for an in-memory store of this kind.

One thing still to be checked is how deep the runner keeps the chain. It builds fresh pointer objects in at least one place, and if that copy leaves `Previous` out, history will be correspondingly short; the new code reports faithfully whatever chain is there. Tests should pin the three-release example, the return to an older release with no duplicate channel, the looped chain, the unknown channel, and that `MutatingCount` and the audit count are the same before and after asking.

@@ -3,10 +3,12 @@
  * stored file text and an audit list. The store builds its finalize store from the same storage
  * name and exposes that store's CLI, auth, upload and signing stores, so state set through either
  * route is shared. Run passes the store itself, with the arguments, to
- * DramenexExtCatalogIndex.Run.
+ * DramenexExtCatalogIndex.Run. ChannelHistory and ReleaseUsage relate releases, pointers and audit
+ * entries to each other and only read that state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dramenex.Contracts.Extensions;
 
@@ -20,6 +22,10 @@
     public string Owner { get; set; } = "dev.example";
     public bool Immutable { get; set; } = true;
     public bool BytesMutated { get; set; }
+
+    /// <summary>True when the pointer names this release; digests are not compared.</summary>
+    public bool IsTargetOf(DramenexExtCatalogIndexPointer pointer) =>
+        string.Equals(pointer.ReleaseId, ReleaseId, StringComparison.Ordinal);
 }
 
 public sealed class DramenexExtCatalogIndexPointer
@@ -34,6 +40,19 @@
     /// is null.
     /// </summary>
     public DramenexExtCatalogIndexPointer? Previous { get; set; }
+
+    /// <summary>
+    /// Yields this pointer and then each earlier one, newest first. Previous is settable, so the
+    /// walk also ends when a pointer comes round a second time.
+    /// </summary>
+    public IEnumerable<DramenexExtCatalogIndexPointer> History()
+    {
+        var seen = new HashSet<DramenexExtCatalogIndexPointer>();
+        for (var pointer = this; pointer != null && seen.Add(pointer); pointer = pointer.Previous)
+        {
+            yield return pointer;
+        }
+    }
 }
 
 public sealed class DramenexExtCatalogIndexAuditEntry
@@ -45,6 +64,24 @@
     public string? ReleaseId { get; set; }
     public bool BytesMutated { get; set; }
     public bool LiveHttp { get; set; }
+
+    /// <summary>True when the entry was recorded for the given release.</summary>
+    public bool Names(DramenexExtCatalogIndexRelease release) =>
+        string.Equals(ReleaseId, release.ReleaseId, StringComparison.Ordinal);
+}
+
+/// <summary>Channels that reach one release, and the kept audit entries that name it.</summary>
+public sealed class DramenexExtCatalogIndexReleaseUsage
+{
+    public DramenexExtCatalogIndexRelease Release { get; }
+    /// <summary>Channels whose current pointer targets the release.</summary>
+    public List<string> Current { get; } = new();
+    /// <summary>Channels that reach the release only through an earlier pointer.</summary>
+    public List<string> Earlier { get; } = new();
+    public List<DramenexExtCatalogIndexAuditEntry> Audit { get; } = new();
+    public bool Referenced => Current.Count > 0 || Earlier.Count > 0;
+
+    public DramenexExtCatalogIndexReleaseUsage(DramenexExtCatalogIndexRelease release) => Release = release;
 }
 
 /// <summary>Brokered catalog-index store (immutable releases, channel pointers).</summary>
@@ -63,6 +100,10 @@
 
     public Dictionary<string, string> Files { get; }
     public Dictionary<string, DramenexExtCatalogIndexRelease> Releases { get; }
+    /// <summary>
+    /// Current pointer per channel. The key, not the pointer's own Channel, is the name that
+    /// ChannelHistory accepts and ReleaseUsage reports.
+    /// </summary>
     public Dictionary<string, DramenexExtCatalogIndexPointer> Channels { get; }
     public string? LastReleaseId { get; set; }
     public string? LastIndexId { get; set; }
@@ -103,4 +144,34 @@
     /// </summary>
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null) =>
         DramenexExtCatalogIndex.Run(this, argv, cancelled, contractVersion);
+
+    /// <summary>Pointers of one channel, newest first; empty when the channel has none.</summary>
+    public IReadOnlyList<DramenexExtCatalogIndexPointer> ChannelHistory(string channel) =>
+        Channels.TryGetValue(channel, out var current)
+            ? current.History().ToList()
+            : new List<DramenexExtCatalogIndexPointer>();
+
+    /// <summary>
+    /// One entry per stored release, ordered by release id, with channel names in ordinal order. A
+    /// channel appears at most once per release, and Current wins over Earlier.
+    /// </summary>
+    public IReadOnlyList<DramenexExtCatalogIndexReleaseUsage> ReleaseUsage()
+    {
+        var channels = Channels.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+        var report = new List<DramenexExtCatalogIndexReleaseUsage>();
+        foreach (var release in Releases.Values.OrderBy(record => record.ReleaseId, StringComparer.Ordinal))
+        {
+            var usage = new DramenexExtCatalogIndexReleaseUsage(release);
+            foreach (var channel in channels)
+            {
+                if (release.IsTargetOf(channel.Value))
+                    usage.Current.Add(channel.Key);
+                else if (channel.Value.History().Any(release.IsTargetOf))
+                    usage.Earlier.Add(channel.Key);
+            }
+            usage.Audit.AddRange(Audit.Where(line => line.Names(release)));
+            report.Add(usage);
+        }
+        return report;
+    }
 }
